When the scroll strip first appears, every element is drawn at full size, however far it sits from the middle. The shrinking only shows once the user scrolls, so the strip opens looking flat and then jumps. The strip should look right from the first frame in which its elements are drawn, including when layout groups place them. Handing over elements again must not make the whole strip smaller: elements from the earlier hand-over should go back to their start scale first, unless something else has resized them since. Sizes while scrolling stay as they are.

The scaling rule itself is fine: an element is largest at the middle and shrinks linearly to minScale at minDistanceToScale or beyond. The trouble is when the rule is applied. SetElements stores the array and reads inititalScale from the first element, and it stops there. The only place that writes a localScale is the loop in OnScrollValueChanged, which by its name runs when the scroll position changes. Until that happens, the elements keep whatever scale they arrived with.

Take a start scale of 1, a minScale of 0.8 and a minDistanceToScale of 1, with three elements at distances 0, 0.25 and 2 from the middle. Today, after SetElements, all three are drawn at 1. The first scroll event turns them into 1, 0.95 and 0.8 in a single step, which is the jump. With the sizing done up front, those same three elements are at 1, 0.95 and 0.8 before anyone touches the strip, and a first small scroll changes them only slightly.

The obvious remedy is to call OnScrollValueChanged at the end of SetElements, but that is too early for two reasons. The middle x is read in Start, so if the elements are handed over before Start has run, middlePos is still 0 and every distance is measured from the wrong point. The positions are also not settled: layout groups place their children late in the frame, and a caller may well go on arranging elements after handing them over.

So I let SetElements only note that a sizing is due and do the work in LateUpdate. Unity never runs LateUpdate on a component before its Start, so middlePos is known by then without a second flag for it. LateUpdate also comes before rendering, so the flat strip is never drawn as long as the component is active. If the component is inactive, the sizing simply waits until it becomes active.

LateUpdate alone does not settle the layout, because the canvas system normally does its layout pass just before rendering. I therefore call Canvas.ForceUpdateCanvases right before the sizing. It has a cost, but it is paid once per hand-over and not on every frame or scroll event. Waiting a frame in a coroutine would avoid the forced pass, yet it would also show one frame of the wrong sizes, which is exactly what I want to be rid of.

Reading the middle position afresh on every rescale is another way round the Start problem, and I decide against it. It would change what happens while scrolling if the middle object ever moves, for instance if some scene has it inside the moving content. Nothing here needs that change, so the single read in Start stays as it is.

Sizing up front makes an existing weakness easier to hit. SetElements takes the start scale from the first element's current localScale, and that element may already be shrunk by this very component. Suppose the first element sits at distance 2 and has been given 0.8. Handing the same array over again makes inititalScale 0.8, equal to minScale, so the difference between the two is zero and every element ends up at 0.8 wherever it sits. Today that takes a scroll between the two calls; with automatic sizing it would take only a frame. I have to close it as part of the same work.

The cure is to undo our own scaling before reading. I remember the scale each element was given, and at the next hand-over I set those elements back to inititalScale. In the example the first element returns to 1, the start scale is read as 1, and the next LateUpdate gives it 0.8 again. Elements left out of the new array also return to their start scale, which seems the right state in which to let go of them. A caller could notice that, so the task says so.

Two cases call for care when undoing. An element may have been destroyed since, so I test for null, which Unity also reports for destroyed objects. And a caller may have deliberately given an element a new scale before handing it over again; that choice must win. Hence the restore only happens when the current x scale still matches the one we gave. I key the record by Transform instead of by index because SetElements keeps the caller's own array, and a caller could reorder it in place. The record is emptied after each restore, so two hand-overs in the same frame also read the true start scale.

The order inside SetElements matters. The restore uses the old inititalScale, so it comes before the new one is read. The pending flag is set last, so an empty array still fails on its first element as it does now and requests no sizing of its own. In LateUpdate the flag is cleared before the work, so a failure there does not repeat every frame.

A play mode test should hand over elements at known distances, wait a frame without scrolling and expect 1, 0.95 and 0.8 for the settings above. It should then hand over the same array again and expect the same sizes, not a flat 0.8. Further cases worth pinning down are a hand-over before Start, children of a layout group, an element dropped from the second array, and a first element whose scale the caller changed in between.

@@ -1,9 +1,12 @@
 /*
  * Scales each assigned element by its horizontal distance from a middle object: largest at the
  * middle, shrinking linearly to minScale at minDistanceToScale or beyond. SetElements must come
- * first and takes the start scale from the first element. OnScrollValueChanged then rescales all
- * elements and does nothing before they are set. The middle x is read once in Start.
+ * first: it gives the elements of an earlier call their start scale back, then takes the start
+ * scale from the first element. The next LateUpdate sizes all elements, so that they look right
+ * before any scrolling. OnScrollValueChanged rescales them and does nothing before they are set.
+ * The middle x is read once in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollScaler : MonoBehaviour
@@ -15,6 +18,8 @@
 
     #region TESTING BLOCK
     private Transform[] elements;
+    // True from SetElements until the next LateUpdate has sized the new elements.
+    private bool isSizingPending = false;
     private bool isIterate = true;
     const float UPDATE_DELAY = 0.03f;
     #endregion
@@ -24,11 +29,28 @@
     public Transform middleObject;
     float middlePos;
     float inititalScale;
+    // The scale last given to each element, so that SetElements can undo it.
+    private readonly Dictionary<Transform, float> givenScales = new Dictionary<Transform, float>();
     #endregion
 
     private void Awake() { instance = this; }
 
     private void Start() { middlePos = middleObject.transform.position.x; }
+
+    /// <summary>
+    /// Sizes newly set elements before they are drawn. Unity calls this only after Start, so the
+    /// middle x is known here even if SetElements came earlier.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isSizingPending) { return; }
+
+        isSizingPending = false;
+
+        // Layout groups place their children just before rendering, which is too late for us.
+        Canvas.ForceUpdateCanvases();
+        OnScrollValueChanged();
+    }
 
     private void OnDestroy()
     {
@@ -39,8 +61,29 @@
     #region Assigning Elements
     public void SetElements(Transform[] elementsToAssign)
     {
+        // The first element may still be shrunk from an earlier call, so undo that before reading.
+        RestoreGivenScales();
+
         elements = elementsToAssign;
         inititalScale = elements[0].transform.localScale.x;
+        isSizingPending = true;
+    }
+
+    /// <summary>
+    /// Sets every element scaled so far back to the start scale. Leaves out destroyed elements and
+    /// those that something else has resized in the meantime.
+    /// </summary>
+    private void RestoreGivenScales()
+    {
+        foreach (KeyValuePair<Transform, float> given in givenScales)
+        {
+            if (given.Key != null && Mathf.Approximately(given.Key.localScale.x, given.Value))
+            {
+                given.Key.localScale = Vector3.one * inititalScale;
+            }
+        }
+
+        givenScales.Clear();
     }
     #endregion
 
@@ -50,8 +93,11 @@
         {
             for (int i = 0; i < elements.Length; i++)
             {
+                float scale = GetScale(GetDistance(elements[i].position.x, middlePos));
+
                 // Vector3.one times the scale sets x, y and z alike.
-                elements[i].localScale = Vector3.one * GetScale(GetDistance(elements[i].position.x, middlePos));
+                elements[i].localScale = Vector3.one * scale;
+                givenScales[elements[i]] = scale;
             }
         }
     }
